The group box keeps a cache of which children overlap its bounds, and only cached children get input and detector resets. The cache is rebuilt only when the box itself moves or resizes. A child that moves into view, a child added after the box was placed, or a child that is removed or reordered leaves the cache stale. Visible elements then ignore touches, and departed ones may still receive them. The cache should follow changes to the children and to Contents, and HandleInput should see the children's positions from the same frame.

Today the class subscribes `ElementAttributesChanged` only to its own `BoundingBox.PositionChanged` and `BoundingBox.SizeChanged`. That handler sets `_flagRecalculateContainmentArea`. `CheckContainmentAreaFlag` runs at the start of `Update` and `Draw` and calls `ComputeVisibleElements` when the flag is set. That method walks `Contents` and keeps every element whose rectangle intersects the box's rectangle. `HandleInput`, `ResetInputDetector` and `GetVisibleContents` all read `_visibleContents` and never check it against anything.

The cache therefore only knows about the box's own geometry. Take a box at 0,0 sized 100 by 100 with a child at 200,0 sized 50 by 50. The child is outside the box, so the cache leaves it out. If the child then moves to 10,10, nothing sets the flag and the cache stays empty, so `HandleInput` never reaches the child even though `Draw` paints it inside the clip. The same happens when a child is added after the box was sized. The box's events have already fired, so the new child stays invisible to input until the box happens to move. A removed child stays in `_visibleContents` and keeps receiving `HandleInput` and `InputDetector.Release()` calls.

I want three triggers for a rebuild. The first is the box moving or resizing, which already works. The second is any current child moving or resizing. The third is a change in the membership or order of `Contents`. Order matters because `ComputeVisibleElements` appends in `Contents` order, and `GetVisibleContents` hands that order to callers.

Child geometry can use the same event mechanism as the box. `ComputeVisibleElements` already reads `element.BoundingBox.Rectangle`, so a child's `BoundingBox` is probably the same engine type as the box's own and exposes the same `PositionChanged` and `SizeChanged` events. I can attach `ElementAttributesChanged` to each child. Whatever fires, the handler only sets the flag, so the rebuild stays lazy, just as it is for the box.

Membership is harder. The base class owns `Contents`, and this class only ever enumerates it; it uses no add or remove hook. It is safer to assume no such hook exists than to depend on one. So I keep a snapshot of the order seen at the last check. At each `CheckContainmentAreaFlag` I copy `Contents` and compare it with the snapshot by count and by reference at each index. On any difference I resubscribe and set the flag. The comparison is linear in the number of children. It runs at most twice per `Update` and once per `Draw`. I judged that cheaper and far less fragile than rebuilding the visible set every frame, which is the other obvious way to keep it fresh. That approach would also throw away the point of the cache.

Subscriptions live in a separate `HashSet<IComponent>`, `_subscribedElements`, apart from the ordered snapshot `_trackedContents`. The reason is duplicates. If the same element appears twice in `Contents`, subscribing once per appearance would attach the handler twice. Removing it once would then leave one attachment behind. With the set, an element is subscribed exactly once, when `Add` returns true. On a change I collect every subscribed element that is missing from the new contents. I unsubscribe both events for each and drop it from the set. I collect into a separate list first because I cannot remove from the set while enumerating it. Unsubscribing matters for more than correctness. A removed child holding our handler would keep the group box reachable from that child, and a later move of the child would set our flag for nothing.

The first call needs no special case. The snapshot starts empty, so if `Contents` holds anything at the first `Update` or `Draw`, the count differs. The sync then subscribes every child and sets the flag, and the cache is computed even if the box was never moved after its children were added. If `Contents` is empty, the empty cache is already correct.

The caller drives a frame as input update, then `clipped.Update(t)`, then `clipped.HandleInput()`, and only later draws. `Update` refreshes the cache before calling the children, so a child that moves inside its own `Update` would set the flag only after the check has run. `HandleInput` in the same frame would then use the old cache, and the move would become visible only at `Draw`. To close that gap, `Update` checks the flag a second time after the loop over the children. That check also catches a child that adds or removes siblings from its own `Update`. That is safe because the loop walks a copy. The second check costs one list copy and comparison when nothing changed, since `ComputeVisibleElements` runs only when the flag is set. The comment in `HandleInput` about where the cache is refreshed needs rewording to say it happens before and after the children update. The file header, which still says only moving or resizing the box sets the flag, must describe the new triggers as well.

`ElementAttributesChanged` now serves the box and every tracked child. A one-line comment on it saying so keeps the next reader from assuming it is only the box's handler. Its behaviour is unchanged: it only raises the flag.

Some things stay as they are. `Draw` still paints every element of the copied `Contents` whatever the cache holds. The Crop logic is untouched. `ComputeVisibleElements` still uses any-overlap intersection against the box's rectangle. `GetVisibleContents` still returns a copy. In the layout scenario the test exercises, the visible child should still be the only entry returned. It should also now get there even if it was added after the box was sized. One edge case I accept is that a child removed from `Contents` stays subscribed until the next `Update` or `Draw` runs the comparison. A box that is never updated again keeps that reference, which seems acceptable for a UI element that is no longer driven. Another is a child whose `BoundingBox` instance is swapped for a new object without a membership change. That child would keep the old subscription. That looks unlikely with how bounding boxes are probably used here, but it still has to be checked.

A test should pin down several things. With the box at 0,0 sized 100 by 100 and a child at 200,0, `GetVisibleContents` should be empty after an `Update`. After moving the child to 10,10 and calling `Update` again, the result should contain exactly that child. A child added after the box was sized should appear after the next `Update` without the box moving. A removed child should disappear from the result, and moving it afterwards should not affect the box. A child that moves into view during its own `Update` should be in `GetVisibleContents` immediately after that same `Update` returns. Reordering two overlapping children should reorder the result.

@@ -1,9 +1,11 @@
 /*
  * Holds components and draws them through a sprite batch manager, clipped to its own bounds when
- * Crop is on. It caches which contents intersect its box. Moving or resizing the box only sets a
- * flag, and the cache is rebuilt at the next Update or Draw. Only cached visible elements receive
- * input or detector resets. Update and Draw walk a copy of Contents, so changes made during
- * iteration do not break enumeration.
+ * Crop is on. It caches which contents intersect its box. Moving or resizing the box or any of its
+ * contents only sets a flag, and the cache is rebuilt at the next Update or Draw. Adding, removing
+ * or reordering contents is noticed at the same points. Update checks again after its children
+ * have updated, so changes made there are seen by HandleInput in the same frame. Only cached
+ * visible elements receive input or detector resets. Update and Draw walk a copy of Contents, so
+ * changes made during iteration do not break enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         public bool Crop { get; set; }
 
         private readonly List<IComponent> _visibleContents = new List<IComponent>();
+        // The order of Contents seen at the last check, and the elements whose bounding box events
+        // are subscribed.
+        private readonly List<IComponent> _trackedContents = new List<IComponent>();
+        private readonly HashSet<IComponent> _subscribedElements = new HashSet<IComponent>();
         private readonly ISpriteBatchManager _spriteBatchManager;
         private bool _flagRecalculateContainmentArea;
 
@@ -38,6 +44,10 @@
             var contents = new List<IComponent>(Contents);
             foreach (var item in contents)
                 item.Update(elapsedGameTime);
+
+            // Children may have moved, resized or changed Contents during their own Update, so the
+            // cache is refreshed again before HandleInput runs in the same frame.
+            CheckContainmentAreaFlag();
         }
 
         public virtual void Draw(Color tint)
@@ -61,8 +71,8 @@
 
         public void HandleInput()
         {
-            // This uses the cache from the last recompute, which is refreshed only in Update or
-            // Draw.
+            // This uses the cache from the last recompute, which is refreshed only in Update (before
+            // and after the children update) or Draw.
             foreach (var component in _visibleContents)
             {
                 if (component is ITouchElement)
@@ -85,6 +95,7 @@
             return new List<IComponent>(_visibleContents);
         }
 
+        // Raised by the box's own bounding box and by those of the tracked contents.
         private void ElementAttributesChanged(object sender, EventArgs e)
         {
             _flagRecalculateContainmentArea = true;
@@ -92,11 +103,59 @@
 
         private void CheckContainmentAreaFlag()
         {
+            if (SynchronizeTrackedContents())
+                _flagRecalculateContainmentArea = true;
+
             if (_flagRecalculateContainmentArea)
             {
                 ComputeVisibleElements();
                 _flagRecalculateContainmentArea = false;
             }
+        }
+
+        // Compares Contents with the order seen at the last check, subscribes to the bounding box
+        // events of new elements and unsubscribes from those that have left. Returns true when
+        // membership or order changed.
+        private bool SynchronizeTrackedContents()
+        {
+            var current = new List<IComponent>(Contents);
+            bool changed = current.Count != _trackedContents.Count;
+            for (int i = 0; !changed && i < current.Count; i++)
+            {
+                if (!ReferenceEquals(current[i], _trackedContents[i]))
+                    changed = true;
+            }
+
+            if (!changed)
+                return false;
+
+            var currentSet = new HashSet<IComponent>(current);
+            var departed = new List<IComponent>();
+            foreach (var element in _subscribedElements)
+            {
+                if (!currentSet.Contains(element))
+                    departed.Add(element);
+            }
+
+            foreach (var element in departed)
+            {
+                element.BoundingBox.PositionChanged -= ElementAttributesChanged;
+                element.BoundingBox.SizeChanged -= ElementAttributesChanged;
+                _subscribedElements.Remove(element);
+            }
+
+            foreach (var element in current)
+            {
+                if (_subscribedElements.Add(element))
+                {
+                    element.BoundingBox.PositionChanged += ElementAttributesChanged;
+                    element.BoundingBox.SizeChanged += ElementAttributesChanged;
+                }
+            }
+
+            _trackedContents.Clear();
+            _trackedContents.AddRange(current);
+            return true;
         }
 
         private void ComputeVisibleElements()
